Code that announces a recipe learned from a craft has no way to know when the announcement is over. Presenting returns nothing, the dialog closes silently, and when the craft teaches no known recipe nothing appears at all, again without a word. A flow that should carry on afterwards, such as the harvest, can only guess. Let a caller optionally supply something to run when the announcement has finished: once after the dialog is dismissed and the HUD is restored, or right away if there was no recipe to show. Existing calls must behave as they do now.

Present takes a controller and a ViewPresentation, and if the controller holds a craft message it pushes a lambda that calls ShowView. It returns void in every case. The end of the dialog is seen only by OnViewDismiss, which pops the presentation, removes the hidden HUD state and unsubscribes. Nothing in that path reaches back to whoever asked for the announcement, so "the player has closed it" is known inside the controller and nowhere else.

There is a second silence, and it is easier to miss. When _craftMessage is null, Present simply falls through. The harvest state builds a controller from a craft id and presents it with ViewPresentation.Immediate, and it gets the same lack of answer whether a dialog is on its way or not. If I signalled dismissal alone, a caller waiting on that signal would wait forever for a craft that teaches nothing. The signal therefore has to cover both outcomes.

I want a callback, onFinished, accepted by a second Present overload. The two-argument form stays and forwards null, so current calls compile unchanged and do what they do today. I prefer an overload to an optional parameter because the existing signature then remains intact for anything that binds to it directly. An event on the controller would be another route, but the unresolved case is settled inside Present itself, so a subscriber would have to be attached beforehand. Handing the callback over in the call removes that ordering trap.

Returning a bool from Present is tempting as well, since it would tell the caller whether something was pushed. It only answers half the question, though: a caller that gets true still does not know when the player is done. With one callback for both outcomes the caller writes its next step once and does not branch on whether a recipe existed.

Next is where the callback lives between the push and the dismissal. Writing it to a field in Present would be the shortest way, but the pushed lambda may run later, depending on the presentation type. Presenting the same controller twice would then let the second callback overwrite the first before the first dialog is even created. So the lambda captures onFinished and passes it to ShowView, and the creation callback stores it in _onFinished right beside _view. That happens before SubscribeToViewEvents and Show, so no dismissal can arrive ahead of it.

In OnViewDismiss the order matters in two ways. The callback should run last, after Pop, after HUDStack.Remove and after the unsubscribe, because a natural next step is to present something else or touch the HUD, and that should start from a balanced state. But the field has to be read first. Pop probably lets a waiting presentation start, and if that one belongs to the same controller, its ShowView could store a new callback before this dismissal has used its own. Taking the value into a local and clearing the field before Pop keeps the two apart, and it also means a repeated dismissal cannot run the same callback twice.

Take a craft id whose lookup succeeds. Under the present lines Present pushes, the dialog appears, the player closes it, the HUD state is removed, and the caller hears nothing. Under the new lines the same steps happen in the same order, and after the unsubscribe onFinished runs once. Now take an id whose lookup gives null. Today the condition is false and Present returns with no effect. With a callback it runs onFinished before returning and still pushes nothing. With null, or through the two-argument form, it has no effect, exactly as now.

One consequence deserves a comment: in the unresolved case the callback runs synchronously, inside Present. A caller must have its own state ready before the call. Deferring it would hide that, but there is no dialog to wait for and delay would buy nothing. The other edge is teardown. The null checks on ViewPresentationManager.Instance and HUDStack.Instance suggest that a dismissal can come when those are gone. I keep the promise simple and run the callback there too, so a callback that uses those singletons should check them just as this method does.

The comments need to follow. The overview should mention that a caller can continue its flow afterwards, and the summary on OnViewDismiss should explain why the callback is taken first and run last. The file also needs System for Action.

Tests should pin a few things down. An unresolved controller runs the callback once, before Present returns, with nothing pushed. A resolved one does not run it until dismissal, and by then the presentation has been popped and the hidden HUD state removed. A second dismissal does not run it again. Presenting one controller twice with different callbacks, one dialog after the other, runs each after its own dialog. The two-argument call works in both cases without a callback.

@@ -2,8 +2,11 @@
  * Drives the dialog that announces a recipe learned from a craft. The constructor resolves the
  * recipe through DiscoveryManager, so a discovery craft maps to the recipe it teaches. Present
  * only pushes the dialog when that lookup succeeded. Showing the dialog hides the HUD, configures
- * the view and subscribes to its events, and dismissal undoes these steps.
+ * the view and subscribes to its events, and dismissal undoes these steps. A caller can pass a
+ * callback to continue its own flow once the announcement is over, whether or not there was a
+ * recipe to show.
  */
+using System;
 using Belsavel.Core;
 using Belsavel.UI;
 using UnityEngine;
@@ -12,6 +15,12 @@
   public class CookingRecipeLearnedViewController : IViewEventSubscriber, IViewDismissSubscriber {
     CookingRecipeLearnedView _view;
     protected AppCraftMessage _craftMessage;
+    
+    /// <summary>
+    /// Belongs to the dialog currently shown; null when the caller passed none or it has been
+    /// taken by the dismissal.
+    /// </summary>
+    Action _onFinished;
     
     /// <summary>
     /// Null when the craft id is unknown or the taught recipe is missing; the properties below
@@ -64,16 +73,34 @@
     /// An unresolved recipe pushes nothing, so no empty dialog is ever shown.
     /// </summary>
     public static void Present( CookingRecipeLearnedViewController controller, ViewPresentation type ) {
+      Present( controller, type, null );
+    }
+    
+    /// <summary>
+    /// Same as above, but runs onFinished when the announcement is over. With a dialog that is
+    /// after its dismissal has been cleaned up. An unresolved recipe has no dialog to wait for, so
+    /// onFinished then runs before this method returns. It may be null.
+    /// </summary>
+    public static void Present( CookingRecipeLearnedViewController controller, ViewPresentation type,
+                                Action onFinished ) {
       if (controller._craftMessage != null) {
-        ViewPresentationManager.Instance.Push( () => controller.ShowView(), type );
+        ViewPresentationManager.Instance.Push( () => controller.ShowView( onFinished ), type );
+      }
+      else if (onFinished != null) {
+        onFinished();
       }
     }
     
-    void ShowView() {
+    /// <summary>
+    /// onFinished is stored only once the dialog exists, so a presentation still waiting its turn
+    /// cannot replace the callback of the one being shown.
+    /// </summary>
+    void ShowView( Action onFinished ) {
       ViewManagerRegistry.MainViewManager.Create
         <Dialog>("CookingRecipeLearnedDialog", dialog => {
           HUDStack.Instance.Push( HUDStack.State.Hidden );
           _view = dialog.GetComponent<CookingRecipeLearnedView>();
+          _onFinished = onFinished;
           _view.Configure( this );
           dialog.SubscribeToViewEvents( this );
           dialog.Show();
@@ -84,9 +111,13 @@
     #region IViewDismissSubscriber
     /// <summary>
     /// Pop and Remove balance the presentation push and the HUD state push made when the dialog was
-    /// shown.
+    /// shown. The caller's callback is taken before Pop, which may let the next presentation start
+    /// and store its own, and runs last, so that it finds the presentation and HUD state restored.
     /// </summary>
     public void OnViewDismiss(GameObject view) {
+      Action onFinished = _onFinished;
+      _onFinished = null;
+      
       if (ViewPresentationManager.Instance != null) {
         ViewPresentationManager.Instance.Pop();
       }
@@ -97,6 +128,10 @@
       
       Dialog dialog = view.GetComponent<Dialog>();
       dialog.UnsubscribeToViewEvents( this );
+      
+      if (onFinished != null) {
+        onFinished();
+      }
     }
     #endregion
 
